After an interrupted map trip, other code can ask whether a trip is waiting to be resumed, but not where it was heading. Make the full name of that destination readable, so the map screen can tell players where continuing will take them.

The map component remembers an interrupted trip and exposes that fact through LastTripInterrupted. ContinueLastTrip then clears the flag, blanks the screen and loads lastTripDestinationArea at lastTripDestinationWaypoint. Nothing in the public property says which place that is. The map window checks LastTripInterrupted before it calls ContinueLastTrip, so at that moment it knows a trip is pending but has no name to put in front of the player.

I want a read-only property beside LastTripInterrupted that gives the point's display name while a trip is pending and null otherwise. Exposing the raw area and waypoint strings would be simpler, but they are internal codes, and every caller would have to translate them. Storing the name as another field would add state to keep in step, and probably to save as well, when it can be derived from the two strings ContinueLastTrip already uses.

The lookup should match on both area and waypoint, because ContinueLastTrip loads that exact pair and two map points could lead into one area by different entrances. GetMapDestinationName takes only an area name, so I use its answer as the starting value and let an exact pair replace it. That fallback also covers a waypoint that does not compare equal to the configured one, for example null against an empty string, which may happen after a save and load; I still have to check how the stream treats null. If neither lookup finds the area, the result should be null, so a caller needs a generic label for that case.

Suppose two points share area AR1301, "Front Door" with waypoint A and "Back Door" with waypoint B, and a trip to the second is interrupted. Today a caller gets only true from LastTripInterrupted; with the property it also reads "Back Door". Once ContinueLastTrip runs, the flag is false and the property gives null. A test should pin down both of those results, plus the fallback to the area's name when the waypoint matches no point. Showing the name in the map window is a separate step, and its present calls keep working as they are.

@@ -28,6 +28,14 @@
 		set { this.lastTripInterrupted = value; }
 	}
 
+	/// <summary>
+	/// Full name of the destination of the interrupted trip, or null if no trip is waiting to be continued.
+	/// </summary>
+	public string LastTripDestinationName
+	{
+		get { return (this.lastTripInterrupted ? GetLastTripPointName() : null); }
+	}
+
 	// Methods.
 	public void Awake ()
 	{
@@ -154,6 +162,20 @@
 		this.lastTripInterrupted = false;
 		Player.HUD.BlankScreen(true);
 		Level.Load (this.lastTripDestinationArea, this.lastTripDestinationWaypoint, false);
+	}
+	private string GetLastTripPointName ()
+	{
+		// Prefer the point with the same waypoint, since several points may lead to one area.
+		string result = GetMapDestinationName (this.lastTripDestinationArea);
+		for (int i = 0; i < this.mapPointDestinationAreas.Length; i++)
+		{
+			if (this.mapPointDestinationAreas[i] == this.lastTripDestinationArea && this.mapPointDestinationWaypoints[i] == this.lastTripDestinationWaypoint)
+			{
+				result = this.mapPointNames[i];
+				break;
+			}
+		}
+		return (result);
 	}
 
 	/// <summary>
